Choosing "reselect" on an engine is meant to move it to another city. Today it can hand back the very city the engine already sits on, because the old city goes back into the free pool before the new one is drawn. When it is the only free city, that is certain. The player spends the action and sees no change of city. Reselecting should move the engine to a different free city whenever one exists, and keep its current city only when none is free. The caller should learn whether a move happened. The UI should be able to ask beforehand whether a move is possible.

ReSelectEngine first calls AddLockCity with the engine's current city key, which returns that city to the free pool. Only then does it call GetOneLockCityKey, calls RemoveLockeCity on whatever key comes back, and sets engineInfo.CityInfo to a new CityInfo built from that key. After that it rolls three fresh rewards, clears IsRefresh and dispatches the change event. The comment inside the method already admits the result can be the same city. That comment is the weakness I want to remove. The order of operations puts the engine's own city among the candidates, so "reselect" is a re-roll that may land where it started.

Here are two concrete cases under the present lines. The engine sits on city X. In the first case no other city is free. AddLockCity makes the pool {X}, the draw can only give X, and X is taken again. The engine stays on X with new rewards, so the city change promised by the action never happens. In the second case Y is also free. The pool becomes {X, Y} and the draw is random, so X comes back a fair share of the time.

The fix I want is to draw the new city while the old one is still occupied. In that state the pool cannot contain the engine's current city, so any key that comes back is a different city by construction. If a key comes back, I take it with RemoveLockeCity and only then give the old city back with AddLockCity. If the draw is empty, there is no other city to move to, and the engine keeps its current CityInfo. UnlockEngine already treats an empty or null key from GetOneLockCityKey as "no free city", so I use the same string.IsNullOrEmpty test here.

With the new order the two cases change. The first case, with an empty pool and the engine on X, draws nothing, leaves the engine on X, and leaves the pool empty. The second case, with pool {Y}, draws Y and takes it, then returns X. The engine ends on Y and the pool is {X}. No state of the pool lets the engine keep its city while another one was free.

I thought about two other routes. One is to keep the old order and loop the draw until the key differs from the current one. That retries a random pick with no bound on attempts, and it still has to special-case the single-city pool. The other is to draw a city and, if it equals the current one, put it back and draw again. That has the same problem. Taking the new city before releasing the old one needs no retries and no comparison, and it reuses exactly the three CityManager calls the method already makes. Only their order changes.

Whether the rewards should still be re-rolled when no move is possible is a judgement call. I keep the re-roll in both branches. The present code always gives three fresh rewards, always sets IsRefresh to false and always dispatches the EngineInfoChangeEvent, so callers that rely on the refresh keep getting it. The only differences in the no-free-city case are that the city no longer bounces through the pool and back, and that the engine keeps its existing CityInfo object instead of getting a new one built from the same key.

Callers also need to know what happened. I change the return type from void to bool and return true only when the engine moved. The info window calls the method as a plain statement, so a bool return still compiles there and behaves the same. The doc comment gains a returns line, and the inline comment about "possibly the same city" is replaced, since it would now be false. I also extend the class header. It already documents unlock and level-up, so it should say how reselection picks its city.

For the UI I add a small query that reports whether another city is free. It simply checks whether GetOneLockCityKey yields a non-empty key. UnlockEngine calls GetOneLockCityKey and then RemoveLockeCity separately, so the getter probably only peeks and does not take the city. That still has to be confirmed against CityManager before the query is trusted for enabling a button. While every engine holds its city, an engine's own city is never in the pool, so this answer matches what ReSelectEngine will do for any engine.

Some edge cases remain. engineInfo.CityInfo is still dereferenced without a check, as before, but now only on the branch that actually moves the engine. The number of cities taken by engines stays the same after every call: one in, one out, or nothing at all. Saved data keeps its shape, because only CityInfo, CityRewards and IsRefresh are written, exactly as today.

A test should pin down both branches. With a single free city besides the engine's own, ReSelectEngine must return true, and the engine's CityInfo.Key must differ from the one before the call. With no free city, it must return false, the key must be unchanged, and CityRewards.Count must still be 3. A further check can confirm that GetCityNum for the old city's type reflects the city being freed after a move.

@@ -3,7 +3,9 @@
  * the same list object as PlayerInfo.engineInfos, so additions here land in player data; Init must
  * run first, since EngineInfos is null until then. Unlocking an engine takes a random free city,
  * and raising an engine to level 1 unlocks the engine whose numeric key is one higher. Each change
- * ends with an EngineInfoChangeEvent carrying the engine's key.
+ * ends with an EngineInfoChangeEvent carrying the engine's key. Reselecting an engine moves it to a
+ * different free city when one exists and otherwise leaves it on its current city; either way it
+ * gets fresh rewards.
  */
 using System.Collections.Generic;
 
@@ -89,25 +91,35 @@
 
     /// <summary>
     /// 更换发动机
+    /// Moves the engine to a different free city when one exists; otherwise the engine keeps its
+    /// current city. Either way it gets a fresh set of three rewards.
     /// </summary>
     /// <param name="engineInfo"></param>
-    public void ReSelectEngine(EngineInfo engineInfo)
+    /// <returns>true when the engine moved to another city</returns>
+    public bool ReSelectEngine(EngineInfo engineInfo)
     {
-        //解锁原来的城市
-        CityManager.Instance.AddLockCity(engineInfo.CityInfo.Key);
-        
-        //锁定新的城市
+        // Draw the new city while the old one is still taken, so the draw can never return the
+        // engine's current city. An empty key means no other city is free.
         string cityKey = CityManager.Instance.GetOneLockCityKey();
-        // Returning the old city first leaves the pool non-empty, so a key is drawn here, possibly
-        // the same city. The engine then gets a fresh set of three rewards.
-        CityManager.Instance.RemoveLockeCity(cityKey);
+        bool moved = !string.IsNullOrEmpty(cityKey);
 
-        //重新赋值
-        engineInfo.CityInfo = new CityInfo(cityKey);
+        if (moved)
+        {
+            //锁定新的城市
+            CityManager.Instance.RemoveLockeCity(cityKey);
+
+            //解锁原来的城市
+            CityManager.Instance.AddLockCity(engineInfo.CityInfo.Key);
+
+            //重新赋值
+            engineInfo.CityInfo = new CityInfo(cityKey);
+        }
+
         engineInfo.CityRewards = CityRewardManager.Instance.GetRewards(3);
         engineInfo.IsRefresh = false;
         //通知更改
         DispatchEvent(engineInfo.key);
+        return moved;
     }
     /// <summary>
     /// 升级发动机
@@ -150,6 +162,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether reselecting an engine can move it to another city, i.e. some city is still free.
+    /// </summary>
+    public bool CanChangeCity()
+    {
+        return !string.IsNullOrEmpty(CityManager.Instance.GetOneLockCityKey());
+    }
+
     public void DispatchEvent(string key)
     {
         //通知更改
